Once the player grabs a block there is no way to back out. The pull only ends by letting go. If the block is already free, letting go ends the turn. If it is not, the block stays half pulled out wherever it was left, and getting it back into its slot means dragging it back by hand. Players need to call off a pull: press a key (Escape by default, adjustable per block) or the right mouse button. The block should then return to where it was picked up, with its own colours and physics restored, and the turn should go on.

Today a pull starts in OnMouseDown. It marks the block pickedUp, makes it the gc.selectedBlock and saves the face colours. It turns gravity off, freezes rotation, and remembers the old gravity and constraints. OnMouseDrag then slides the block along transform.right by the pointer's horizontal travel, with one screen width equal to ten units. The only way out is OnMouseUp. If CheckIfBlockLiberable holds, the block falls and gc.TurnFinished runs. Otherwise the else branch clears pickedUp, restores the colours, gravity and constraints, and leaves the block at its dragged position.

That is the gap. A player who grabs the wrong block, or changes their mind halfway, can either finish the pull, which ends the turn, or release early and leave the block sticking out of the tower. Only horizontal mouse travel moves the block, so pushing it back exactly into place by hand is fiddly. Once the block is its own length away from startPos, releasing always ends the turn. Nothing in the class listens for a cancel.

I want a cancel that works while the block is held. The natural hook is a new Update. While pickedUp is true and falling is false, a press of a configurable key or of the right mouse button calls the pull off. I make the key a public KeyCode field with Escape as its default. That fits how the block already exposes draggingColor and dropableColor as public settings. Code that adds the component and sets those colours keeps working unchanged, because the new field has a default.

Where should the block go back to? startPos is the obvious candidate because it is already stored, but it is taken once in Start. After that the tower settles, and other blocks are pulled and knocked about, so by the time a block is grabbed it may no longer sit at startPos. Snapping it there could push it into a neighbour. I therefore record a separate position in OnMouseDown, at the moment the block is gripped, and return the block there. CheckIfBlockLiberable keeps measuring from startPos. "Free" still means a block length away from its place in the tower, so the rule for ending a turn does not change.

Cancelling has to undo everything OnMouseDown did, and most of that is already written in the else branch of OnMouseUp. I move that restore work into one private method and call it from both places. It clears pickedUp, puts back ownColors, and restores gravityBefore and constraintsBefore. The not-yet-free release then behaves exactly as now. The cancel path also clears gc.selectedBlock, moves the block to the grip position and zeroes the rigidbody velocity. Gravity is off during the hold, but contacts with neighbours while it is dragged may have left some motion. Without zeroing it, the block would probably drift once physics take over again, and isBalancing would keep reporting it as moving.

The mouse events need some care. The cancel usually happens while the left button is still down. After the cancel, pickedUp is false, so OnMouseDrag returns at its first guard and so does the later OnMouseUp. The release therefore neither moves the block nor ends the turn. Because selectedBlock is null again, the next OnMouseDown on any allowed block starts a fresh pull through the usual checks. The falling guard in Update means a block already dropping out cannot be cancelled, and an Escape press while nothing is held does nothing.

Take an example. A block has localScale.x of 3 and is dragged 1.5 units out. Today, Escape does nothing, and releasing leaves it 1.5 units out with its old colours. With the change, Escape returns it to the grip position, 0 units from where it was taken. Its colours, gravity and constraints are restored, and it is still the same player's turn. Now say the block is dragged 3 units. The distance is at least localScale.x, so it shows dropableColor. Today releasing it ends the turn with no way back. After the change, a right click before release puts it back, shows its own colours again and skips TurnFinished.

I also mend the class summary, which describes the pull as press, drag and let go, so that it mentions calling a pull off. The comment in the else branch stays true and stays.

A test should pin down several things. After OnMouseDown and a drag, a cancel leaves pickedUp and falling false and gc.selectedBlock null. The block's position equals its grip position. Gravity and constraints match what they were before the grip. TurnFinished is not called. A test should also check that a later mouse-up after a cancel changes nothing, and that a cancel on a falling block is ignored.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One tower block: the player's pull (press, drag it out along its length, let go once it is free),
+/// One tower block: the player's pull (press, drag it out along its length, let go once it is free,
+/// or call it off with the cancel key or the right mouse button to put the block back),
 /// done as TurnCPU does it for the computer, then its fade-out.
 /// </summary>
 public class blockController : MonoBehaviour
@@ -14,6 +15,8 @@
     public bool pickedUp;
     public Color draggingColor;
     public Color dropableColor;
+    // Key that calls a pull off and puts the block back where it was picked up.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private static readonly string[] faces = { "F1_1", "F1_2", "F2_1", "F2_2", "F3_1", "F3_2" };
     private gameController gc;
@@ -22,12 +25,21 @@
     private float lastMouseX;
     private bool gravityBefore;
     private RigidbodyConstraints constraintsBefore;
+    // Where the block was when the current pull started; a cancelled pull returns it here.
+    private Vector3 pickPos;
 
     void Start()
     {
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<gameController>();
         // Where the block stands in the tower; it is free once it is its own length away.
         startPos = transform.position;
+    }
+
+    void Update()
+    {
+        // While held, the pull can be called off with the cancel key or the right mouse button.
+        if (pickedUp && !falling && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+            CancelPull();
     }
 
     void OnMouseDown()
@@ -49,6 +61,7 @@
         rb.useGravity = false;
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
+        pickPos = transform.position;
         lastMouseX = Input.mousePosition.x;
         gc.audioPickBlock();
     }
@@ -90,11 +103,7 @@
         else
         {
             // Not free yet: the block rests where it is and the turn goes on.
-            pickedUp = false;
-            for (int i = 0; i < faces.Length; i++)
-                Face(i).color = ownColors[i];
-            rb.useGravity = gravityBefore;
-            rb.constraints = constraintsBefore;
+            RestoreHold(rb);
         }
     }
 
@@ -136,4 +145,24 @@
         for (int i = 0; i < faces.Length; i++)
             Face(i).color = color;
     }
+
+    private void CancelPull()
+    {
+        // The block goes back to where it was gripped, at rest, and the turn goes on.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        gc.selectedBlock = null;
+        transform.position = pickPos;
+        rb.velocity = Vector3.zero;
+        RestoreHold(rb);
+    }
+
+    private void RestoreHold(Rigidbody rb)
+    {
+        // Undoes what picking the block up changed: held state, face colours and physics.
+        pickedUp = false;
+        for (int i = 0; i < faces.Length; i++)
+            Face(i).color = ownColors[i];
+        rb.useGravity = gravityBefore;
+        rb.constraints = constraintsBefore;
+    }
 }
